The UDP packet code spells out every two-byte big-endian field by hand. The operation code, the CRC trailer and the track and position values each repeat shifts, masks and `* 256`. Receive checks the CRC and the 0x0219 op code byte by byte. Each copy is a place where the byte order could silently go wrong, and it hides what field is being read or written. Please make the byte-order handling read as one clear operation. The bytes on the wire, the `PackCRC` results and the values shown on the form must stay exactly as they are today.

The file builds and parses a framed protocol in which every 16-bit field is stored high byte first. Today that rule is written out separately at each use. `PackCRC` computes a CRC and then stores `(byte)(ushCRC >> 8)` and `(byte)(ushCRC & 0xFF)` into two consecutive slots. `SendPacket` does the same twice, once for the op code at positions 21 and 22 and once for the CRC trailer at the last two positions. `HandlePacket` does the reverse in three shapes. It compares each CRC byte against a shifted or masked copy. It checks the op code as two separate byte literals, 0x02 and 0x19. It rebuilds track and position values with `intValue * 256 + arrayBuf[...]`.

None of these is wrong, but they are the same idea written five or six ways. Reading `arrayBuf[21] != 0x02 || arrayBuf[22] != 0x19` you have to put the op code back together in your head before you see that it means 0x0219. Swapping a `>> 8` and a `& 0xFF` in any one place would produce a packet that no device accepts. Nothing in the shape of the code would make that stand out.

I want two small private static helpers next to `GetCRC`, because the whole file already treats that region as its packet-format toolbox. One writes a ushort high byte first at a given position. The other reads two bytes at a position back into a ushort. Every place that currently splits or joins a 16-bit field by hand then calls one of them. The receive checks become plain comparisons of a ushort against `GetCRC(...)` and against 0x0219.

I considered `BitConverter`, but its byte order follows the host, so every call would need an endianness check or an array reverse. That is more awkward than the shifts it would replace. `IPAddress.HostToNetworkOrder` works on signed `short`, which brings casts and sign questions into values such as 0xE3E0. A pair of tiny helpers that state the wire order directly is the clearest fit. They use only shifts, masks and a bitwise OR. I leave `byteParam3H` and `byteParam3L` in `SendCommand` as they are. Those bytes go into inline array literals rather than into a buffer at an offset, so the writer does not apply there without restructuring every case of that switch.

The behaviour must not move by a single bit, because devices and the existing tests depend on it. `PackCRC` keeps its public signature. It still writes the high byte to `arrayBuf[ushLen]` and the low byte to `arrayBuf[ushLen + 1]`, so the `LCS.cs` call and the test calls with `(ushort)(arrayCRC.Length - 2)` and with 13 get identical buffers. With op code 0x0218 from `MusicControl`, byte 21 is 0x02 and byte 22 is 0x18 both now and afterwards. If a computed CRC is 0x1234 for a 31-byte packet, bytes 29 and 30 hold 0x12 and 0x34 either way.

On receive, a reply carrying 0x01 and 0x2C at `intStart + 2` and `intStart + 3` gives `1 * 256 + 44 = 300` today. Reading a big-endian ushort at `intStart + 2` also gives 300, so the track number shown is unchanged. The position and duration case reads exactly the same byte pairs as before, at `intStart + 2` and `intStart + 4`. `intValue` stays in place for the power, status and default branches, which still use the single byte.

Some edge cases need checking. The CRC comparison becomes one 16-bit comparison instead of two byte comparisons. It accepts and rejects exactly the same packets, because two ushorts are equal exactly when both their bytes are. When `arrayBuf[16]` is below 2, `GetCRC` gets a non-positive length and returns 0 as before. The reader then looks at the same two bytes, `intEnd - 2` and `intEnd - 1`, that the old code looked at. The helpers do no bounds checking of their own, which matches the current inline indexing. Any out-of-range read would throw in the same place and land in the receive loop's catch as it does now. The ushort-to-string conversion for track and position prints the same decimal digits as the old int arithmetic.

The comments around the changed spots stay true. The CRC still covers bytes 16 to 28 for a length byte of 15, and the big-endian remarks now describe what the helper does. I add a short note that only op code 0x0219 is handled, since that check no longer shows its two bytes separately. A test should pin a full `PackCRC` output for a known input. Ideally it should also pin a round trip in which the bytes written for a value such as 0x0219 or 300 read back as the same number.

@@ -84,11 +84,22 @@
 		//computes the CRC of arrayBuf[0..ushLen-1] and writes it to arrayBuf[ushLen] (high), arrayBuf[ushLen+1] (low)
 		public static void PackCRC(byte[] arrayBuf, ushort ushLen)
 		{
-			ushort ushCRC = GetCRC(arrayBuf, 0, ushLen);
 			// For example, with ushLen 5 the CRC of bytes 0..4 goes to [5] (high byte) and [6]
 			// (low byte), so the buffer needs ushLen + 2 bytes.
-			arrayBuf[ushLen] = (byte)(ushCRC >> 8);
-			arrayBuf[ushLen + 1] = (byte)(ushCRC & 0xFF);
+			PutUInt16BE(arrayBuf, ushLen, GetCRC(arrayBuf, 0, ushLen));
+		}
+
+		//writes ushValue high byte first to arrayBuf[intPos], arrayBuf[intPos+1]
+		private static void PutUInt16BE(byte[] arrayBuf, int intPos, ushort ushValue)
+		{
+			arrayBuf[intPos] = (byte)(ushValue >> 8);
+			arrayBuf[intPos + 1] = (byte)(ushValue & 0xFF);
+		}
+
+		//reads arrayBuf[intPos] (high) and arrayBuf[intPos+1] (low) as one value
+		private static ushort GetUInt16BE(byte[] arrayBuf, int intPos)
+		{
+			return (ushort)((arrayBuf[intPos] << 8) | arrayBuf[intPos + 1]);
 		}
 
 		private bool SendPacket(byte byteSubnetID, byte byteDeviceID, ushort ushOPCode, byte[] arrayData)
@@ -112,16 +123,13 @@
 				arrayPacket[18] = CONST.CONST_SELF_DEVICE_ID;
 				arrayPacket[19] = CONST.CONST_SELF_DEVICE_TYPE_H;
 				arrayPacket[20] = CONST.CONST_SELF_DEVICE_TYPE_L;
-				arrayPacket[21] = (byte)(ushOPCode >> 8);
-				arrayPacket[22] = (byte)(ushOPCode & 0xFF);
+				PutUInt16BE(arrayPacket, 21, ushOPCode);
 				arrayPacket[23] = byteSubnetID;
 				arrayPacket[24] = byteDeviceID;
 				arrayData.CopyTo(arrayPacket, intStart);
 
 				// The CRC starts at the length byte and stops just before the two trailer bytes.
-				ushort ushCRC = GetCRC(arrayPacket, 16, arrayPacket.Length - 18);
-				arrayPacket[arrayPacket.Length - 2] = (byte)(ushCRC >> 8);
-				arrayPacket[arrayPacket.Length - 1] = (byte)(ushCRC & 0xFF);
+				PutUInt16BE(arrayPacket, arrayPacket.Length - 2, GetCRC(arrayPacket, 16, arrayPacket.Length - 18));
 
 				// Every listener on CONST_UDP_PORT at the broadcast address receives the packet;
 				// only the target IDs in bytes 23 and 24 pick the device.
@@ -231,10 +239,10 @@
 			int intEnd = 16 + arrayBuf[16];
 			// With byte 16 at 15, intEnd is 31 and the CRC over bytes 16..28 must match bytes 29
 			// and 30.
-			ushort ushCRC = GetCRC(arrayBuf, 16, arrayBuf[16] - 2);
-			if (arrayBuf[intEnd - 2] != (byte)(ushCRC >> 8) || arrayBuf[intEnd - 1] != (byte)(ushCRC & 0xFF))
-				return;
-			if (arrayBuf[21] != 0x02 || arrayBuf[22] != 0x19)
+			if (GetUInt16BE(arrayBuf, intEnd - 2) != GetCRC(arrayBuf, 16, arrayBuf[16] - 2))
+				return;
+			// Only music status replies (op code 0x0219) are handled.
+			if (GetUInt16BE(arrayBuf, 21) != 0x0219)
 				return;
 
 			int intStart = CONST.CONST_START_PST_OF_ADDITIONAL_DATA_IN_FULL_PACKETS;
@@ -253,7 +261,7 @@
 					break;
 				case CONST.CONST_INVOLE_TYPE_MUSIC_TRACK_NO:
 					// The value is big-endian: bytes 0x01 and 0x2C give 300.
-					moForm.UpdateUIByInvoke(intItem, (intValue * 256 + arrayBuf[intStart + 3]).ToString(), null);
+					moForm.UpdateUIByInvoke(intItem, GetUInt16BE(arrayBuf, intStart + 2).ToString(), null);
 					break;
 				case CONST.CONST_INVOLE_TYPE_MUSIC_STATUS:
 					// 0 means playing; any other value shows the pause status.
@@ -261,8 +269,8 @@
 					break;
 				case CONST.CONST_INVOLE_TYPE_MUSIC_POS_DURATION:
 					// Position and duration are two big-endian pairs.
-					moForm.UpdateUIByInvoke(intItem, (intValue * 256 + arrayBuf[intStart + 3]).ToString(),
-						(arrayBuf[intStart + 4] * 256 + arrayBuf[intStart + 5]).ToString());
+					moForm.UpdateUIByInvoke(intItem, GetUInt16BE(arrayBuf, intStart + 2).ToString(),
+						GetUInt16BE(arrayBuf, intStart + 4).ToString());
 					break;
 				case CONST.CONST_INVOLE_TYPE_MUSIC_SONG_NAME:
 				case CONST.CONST_INVOLE_TYPE_MUSIC_SINGER:
